The bank account check accepts only a bare 20-digit account, so with validation enabled a correct Spanish IBAN is reported as wrong. Callers should be able to ask for IBANs to be accepted as well, with the IBAN's own check digits and the account inside it both verified. Calls that do not ask for this must keep getting exactly the results they get today.

With bcccerroneo equal to 1, comprobarCuentaBanco goes straight to a test for length 20 and digits only. A Spanish IBAN is that same account preceded by ES and two check digits, so it has 24 characters and never gets past that test. The method gives the same answer for a good IBAN as for a mistyped account, although everything needed to judge it is in the string.

I want this to be something the caller asks for. A screen that gets true today knows, when validation is on, that it holds 20 digits, and it probably cuts bank, branch and account out by position or stores them in a field of that width. Accepting 24 characters everywhere could break that without any warning. So the three-argument method stays and passes false to a new overload with an admitirIban argument. I prefer an overload to an optional parameter because the existing signature remains, and code already compiled against it still binds.

The account inside the IBAN already has a check here, so I do not write a second one. When admitirIban is true and the IBAN's check digits are right, I drop the first four characters and let the remaining 20 digits continue into the existing test. If they are wrong, cuenta keeps its 24 characters and fails on length as it does now. The control digits come from the account followed by 142800, where 14 and 28 stand for E and S: 98 minus the remainder modulo 97. That number is too long for any built-in integer type, so I take the remainder digit by digit. Comparing the result as two-digit text also rejects 00, 01 and 99, which a plain test for remainder 1 could let through.

Take ES9612345678011000000000. Today its length of 24 gets it rejected. With admitirIban true, 12345678011000000000142800 leaves remainder 2, so the control is 96, it matches, and 12345678011000000000 goes on to the account check. With ES97 in front of the same account, 96 does not match 97, the string stays at 24 characters and is still rejected. Without the new argument both are rejected, as they are now.

The format stays as strict as it is for plain accounts: no spaces, and ES in capitals. When bcccerroneo is not 1, everything is still accepted before cuenta is read, and a null cuenta with validation on still throws. The comment about accepted lengths has to mention the new case. Tests should pin down both example IBANs with and without the argument, a plain 20-digit account giving the same answer through both overloads, an IBAN with correct control digits around an account whose own check digits are wrong, and a foreign prefix.

@@ -700,15 +700,42 @@
 
 		// Método para comprobar si es correcto un número de cuenta bancaria
 		public bool comprobarCuentaBanco(string instancia, int numEmpresa, string cuenta) {
+			// Plain accounts only; an IBAN is accepted only through the overload below.
+			return comprobarCuentaBanco(instancia, numEmpresa, cuenta, false);
+		}
+
+		// Método para comprobar los dígitos de control de un IBAN español (ES, dos dígitos y los veinte de la cuenta, sin espacios)
+		private static bool comprobarIbanEspañol(string iban) {
+			if (iban.Length != 24 || !iban.StartsWith("ES", StringComparison.Ordinal) || !iban.Skip(2).All(c => c >= '0' && c <= '9'))
+				return false;
+			// The account is followed by the country code as numbers (E is 14, S is 28) and by 00
+			// in place of the check digits. The remainder modulo 97 is taken digit by digit,
+			// because the whole number does not fit in any built-in integer type.
+			int resto = 0;
+			foreach (char digito in iban.Substring(4) + "142800")
+				resto = (resto * 10 + (digito - '0')) % 97;
+			// Example: ES9612345678011000000000 leaves remainder 2, so the control is 96.
+			return (98 - resto).ToString("00") == iban.Substring(2, 2);
+		}
+
+		/*
+		Comprueba si es correcto un número de cuenta bancaria; si admitirIban es true, la cuenta también puede venir como IBAN español
+		*/
+		public bool comprobarCuentaBanco(string instancia, int numEmpresa, string cuenta, bool admitirIban) {
 			config _config;
 			// Validation applies only when the company configuration has bcccerroneo equal to 1.
 			// Any other value accepts every input, null or empty included, before cuenta is read.
 			_config = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
 			if (_config.bcccerroneo != 1)
 				return true;
-			// Only a 20-digit account (bank 4, branch 4, check 2, account 10) is checked. Any
-			// other length is rejected, even when validation is enabled. A null cuenta throws
-			// here, and an account containing any non-digit character is rejected.
+			// A Spanish IBAN with correct check digits is reduced to the account it contains, which
+			// is then checked like any other. A wrong one keeps its 24 characters and is rejected
+			// below because of its length.
+			if (admitirIban && comprobarIbanEspañol(cuenta))
+				cuenta = cuenta.Substring(4);
+			// From here on only a 20-digit account (bank 4, branch 4, check 2, account 10) is
+			// checked. Any other length is rejected, and so is an account containing any non-digit
+			// character. A null cuenta throws, here or in the IBAN check above.
 			if (cuenta.Length==20 && cuenta.All(c => c >= '0' && c <= '9'))
 			{
 				// ccc holds the eight bank and branch digits. cuentita holds the last ten digits
